The race map only ever shows where the vehicle is right now. Every redraw reloads map.jpg, which wipes all earlier drawing, so the gps and state positions from a moment ago are gone. An operator watching a run cannot see the path the vehicle actually took, or how gps and state estimates have drifted apart. The map should keep a bounded trail of past gps and state positions, with each kind in its own colour, and draw it under the current markers. The trail must stay correct after recalibration. The operator must be able to hide it or clear it.

Today redrawMap does four things in a fixed order. It calls drawFiducials, which disposes _raceMap and loads map.jpg again. It then draws the route, and finally draws one circle for _gpsPosition and one for _statePosition. Nothing keeps a record of where those two positions were at earlier redraws. The reload in drawFiducials also means nothing painted earlier can survive on the bitmap. A trail therefore has to be stored as data in this class and repainted on every redraw. It cannot be left to accumulate on the image.

The first choice is the form of that data. I could store pixels, but setScale changes _scaleX, _scaleDeltaX and the others and then redraws. A pixel trail recorded under the old calibration would land in the wrong place after that. So I keep the trails as UTM coordinates, one list for gps and one for state, and map them to pixels at draw time with whatever scales are current. A recalibration then moves the trail along with the route and the markers.

Mapping is the second point. drawRacePath and drawRobotPosition each spell out the same expression, which is x times (float)_scaleX plus dx times (float)_scaleDeltaX, where dx is the offset from _fiducial1, and likewise for y. drawRacePath writes it out four times, drawRobotPosition twice. A trail would need the same mapping a third time. Copying it again would invite the three to drift apart, so I pull it into a single private toPixel that takes a UtmConvert.Point and returns a PointF. drawRacePath, drawRobotPosition and the new trail drawing all place points through it. The arithmetic is the same float arithmetic, so circles and route segments still land on the same pixels. FillEllipse still gets the centre minus 7 with a size of 15. Route segments still run from the previous waypoint's centre to the current one. The dummy and gps notes still select gray or orange, and pink or yellow, brushes as before.

Recording happens at the top of redrawMap, before drawFiducials. Each redraw appends the current gps and state coordinates to their trails, with three filters. First, the constructor plants fixed starting positions in zone 10T, and the map draws those until GpsPosition or StatePosition is set. They are placeholders, not fixes, and recording them would draw a spurious segment from the placeholder to the first real fix. So the constructor copies the two starting coordinates, and a position still exactly at its starting coordinate is not recorded. I compare coordinate values rather than object identity. I do not know whether the GpsPosition setter replaces the UtmPoint or changes it in place, and a value comparison works either way.

Second, redrawMap is probably called far more often than the vehicle moves, for example after resetFiducial and setScale or on every paint. Without a filter the trail would fill with duplicate points. A new point is skipped when it lies within MinTrailSpacing, 0.5 UTM units, of the last recorded point. I compare squared distances so no square root is needed.

Third, the trail must not grow without limit on a long run. Each list is capped at MaxTrailLength, 1000 points, and the oldest point is dropped when the cap is exceeded. RemoveAt(0) on a list of a thousand points per redraw costs nothing that matters next to reloading a JPEG.

Each recorded point is a fresh UtmConvert.Point built from X and Y. If the live UtmPoint's Point is later changed in place, the history does not change with it.

Drawing order in redrawMap becomes fiducials, route, gps trail, state trail, then the two current markers. The trails sit under the 15-pixel position circles, so the current position stays readable. The gps trail uses HotPink, matching the pink gps marker. The state trail uses Goldenrod, near the yellow state marker but darker, so a line stands out against a bright map. drawTrail draws the trail with DrawLines at width 2 and a round LineJoin, so sharp turns do not spike. It also draws a 5-pixel dot at each sample, shifted by 2 so it centres on the sample's pixel. DrawLines needs at least two points, so a one-point trail is shown only as its dot, and an empty trail returns before a Graphics is created. The round join needs System.Drawing.Drawing2D, so that using is added. Pen, brush and Graphics are disposed the same way the other draw methods do it.

Two public controls come with this. ShowTrails defaults to true. When it is false, redrawMap still records positions but does not draw the trails, so switching it back on shows the whole history rather than a gap. clearTrails empties both lists, so an operator can start a fresh trail at the beginning of a new run without rebuilding the strategy. Nothing existing changes signature. The constructor, redrawMap, resetFiducial, drawClickedWaypoint, setScale and saveWaypoints keep their parameters, and the form's existing calls compile and behave as before, apart from the trail appearing.

Here is a worked example. Take _fiducial1 at X 488800, click1.X 100, so _scaleX is 100/488800, and _scaleDeltaX 2. A gps fix at X 488900 maps to about 100.02 plus 200, so roughly 300.02, through both the current expression and toPixel. Suppose redrawMap runs twice with that fix. Today the second redraw paints the pink circle at about 300.02 and nothing else. With the change, the first redraw records the fix. The second redraw finds a distance of 0, below 0.5, so the trail still holds one point and shows one dot under the circle. A later fix at 488900.3 is 0.3 away and is skipped. A fix at 488901 is 1 away, so it is recorded, and a pink segment about 2 pixels long joins the two dots.

The placeholder case works like this. While _gpsPosition still holds 488815.8, 4874822.61, redrawMap records nothing for gps, and the pink circle is drawn at the placeholder exactly as today. The first real fix starts the trail with no segment back to the placeholder.

Recalibration works like this. Say the operator clicks new fiducials and setScale doubles _scaleDeltaX to 4. The point at 488901 now maps to about 100.02 plus 404 instead of 100.02 plus 202. The trail is redrawn there from the same stored UTM value, and it stays on top of the route.

Some limits remain. The trails ignore zone, just as the route and markers do, so a run that crosses a zone boundary would draw a jump; that matches how the rest of the map behaves. The trails also live only in memory, and nothing is written to map.ini, fiducials.xml or waypoints.xml. Stored files and their formats are untouched.

A test should cover several behaviours. Repeated redraws at one position record a single point. A position still at its starting coordinate records nothing. Moves smaller than 0.5 are skipped and larger ones are kept. The 1001st point evicts the first. clearTrails leaves both lists empty. ShowTrails false still records. A further check is that toPixel gives the same pixel that drawRobotPosition used for a known fiducial, scale and position.

@@ -3,11 +3,14 @@
  * pixels with the stored scale factors, and draws fiducials, the route and vehicle positions onto
  * the map bitmap. Calibration takes two drawClickedWaypoint calls followed by setScale, which
  * writes map.ini and redraws the fiducials. drawFiducials always reloads map.jpg, so it must come
- * first in any redraw, and it wipes everything drawn before it.
+ * first in any redraw, and it wipes everything drawn before it. Each redrawMap also records the gps
+ * and state positions into bounded trails, kept in UTM so they follow any recalibration, and draws
+ * them between the route and the current position markers.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using UtmConvert;
 
 using System.Windows.Forms;
@@ -15,6 +18,35 @@
 
 namespace RacePlotter {
   class RacePlotterStrategy : RacePlotterData {
+    #region Fields
+    // Trails hold at most this many points each; the oldest point is dropped first.
+    private const int MaxTrailLength = 1000;
+
+    // A new position closer than this many UTM units to the last trail point is not recorded, so
+    // repeated redraws without movement do not grow the trail.
+    private const double MinTrailSpacing = 0.5;
+
+    private List<UtmConvert.Point> _gpsTrail;
+    private List<UtmConvert.Point> _stateTrail;
+
+    // Copies of the fixed starting coordinates. A position still at them is a placeholder and is
+    // never recorded in a trail.
+    private UtmConvert.Point _initialGpsPoint;
+    private UtmConvert.Point _initialStatePoint;
+
+    private bool _showTrails = true;
+    #endregion Fields
+
+    #region Properties
+    /// <summary>
+    /// When false, redrawMap keeps recording trail points but does not draw them.
+    /// </summary>
+    public bool ShowTrails {
+      get { return _showTrails; }
+      set { _showTrails = value; }
+    }
+    #endregion Properties
+
     #region Constructors
     /// <summary>
     /// racePath must end with a separator, since every file name is appended to it directly.
@@ -43,6 +75,15 @@
         "gps",
         "gps position"
       );
+
+      // The starting positions are drawn but never recorded in a trail.
+      _initialGpsPoint =
+        new UtmConvert.Point(_gpsPosition.Point.X, _gpsPosition.Point.Y);
+      _initialStatePoint =
+        new UtmConvert.Point(_statePosition.Point.X, _statePosition.Point.Y);
+
+      _gpsTrail = new List<UtmConvert.Point>();
+      _stateTrail = new List<UtmConvert.Point>();
 
       _fiducial1 = new UtmPoint();
       _fiducial2 = new UtmPoint();
@@ -78,10 +119,20 @@
 
     #region Method Definitions
     public void redrawMap() {
+      // Positions are recorded on every redraw, whether or not trails are shown, so turning
+      // ShowTrails back on reveals the full history.
+      recordTrailPoint(_gpsTrail, _gpsPosition, _initialGpsPoint);
+      recordTrailPoint(_stateTrail, _statePosition, _initialStatePoint);
+
       drawFiducials();
       // Order matters here: drawFiducials replaces _raceMap with a fresh copy of map.jpg, so the
-      // path and positions must be drawn after it.
+      // path, trails and positions must be drawn after it. Trails go under the current position
+      // markers so those stay visible.
       drawRacePath(ref _raceMap);
+      if (_showTrails) {
+        drawTrail(ref _raceMap, _gpsTrail, Color.HotPink);
+        drawTrail(ref _raceMap, _stateTrail, Color.Goldenrod);
+      }
       drawRobotPosition(ref _raceMap, _gpsPosition);
       drawRobotPosition(ref _raceMap, _statePosition);
     }
@@ -125,6 +176,15 @@
       printer.writeUtmXmlFile(plst);
     }
 
+    /// <summary>
+    /// Forgets every recorded gps and state position. The next redrawMap starts both trails
+    /// afresh from the current positions, unless they are still at their starting coordinates.
+    /// </summary>
+    public void clearTrails() {
+      _gpsTrail.Clear();
+      _stateTrail.Clear();
+    }
+
     private void drawFiducials() {
       // the map drawn before is let go with its file
       if (this._raceMap != null)
@@ -166,56 +226,23 @@
       SolidBrush orangeBrush = new SolidBrush(Color.Orange);
       SolidBrush grayBrush = new SolidBrush (Color.Gray);
 
-      float prevX = 0, prevY = 0;
-      float dx = 0, dy = 0;
-      float x = 0, y = 0;
+      PointF prev = PointF.Empty;
 
       for (int i = 0; i < Waypoints.Count; i++) {
-        // The pixel is the UTM coordinate times the scale, plus the offset from the first fiducial
-        // times the delta scale. The 15-pixel circle is shifted by 7 so it centres on that pixel.
-        dx = (float)(Waypoints[i].Point.X - _fiducial1.Point.X);
-        dy = (float)(Waypoints[i].Point.Y - _fiducial1.Point.Y);
-        x = (float)Waypoints[i].Point.X;
-        y = (float)Waypoints[i].Point.Y;
+        // toPixel gives the waypoint's centre pixel. The 15-pixel circle is shifted by 7 so it
+        // centres on that pixel.
+        PointF pixel = toPixel(Waypoints[i].Point);
 
         //check if dummy waypoint
-        if (Waypoints[i].Note != "dummy") {
-          drawingArea.FillEllipse(
-            orangeBrush,
-            x * (float)_scaleX
-              + dx * (float)_scaleDeltaX - 7,
-            y * (float)_scaleY
-              + dy * (float)_scaleDeltaY - 7,
-            15,
-            15
-          );
-        } else {
-          drawingArea.FillEllipse(
-            grayBrush,
-            x * (float)_scaleX
-              + dx * (float)_scaleDeltaX - 7,
-            y * (float)_scaleY
-              + dy * (float)_scaleDeltaY - 7,
-            15,
-            15
-          );
-        }
+        SolidBrush brush = Waypoints[i].Note != "dummy" ? orangeBrush : grayBrush;
+        drawingArea.FillEllipse(brush, pixel.X - 7, pixel.Y - 7, 15, 15);
 
         // From the second waypoint on, a red segment links each waypoint to the previous one.
         if (i > 0) {
-          drawingArea.DrawLine(
-            redPen,
-            prevX,
-            prevY,
-            x * (float)_scaleX + dx * (float)_scaleDeltaX,
-            y * (float)_scaleY + dy * (float)_scaleDeltaY
-          );
+          drawingArea.DrawLine(redPen, prev, pixel);
         }
 
-        prevX =
-          x * (float)_scaleX + dx * (float)_scaleDeltaX;
-        prevY =
-          y * (float)_scaleY + dy * (float)_scaleDeltaY;
+        prev = pixel;
       }
 
       drawingArea.Dispose();
@@ -231,42 +258,92 @@
       SolidBrush pinkBrush = new SolidBrush(Color.HotPink);
       SolidBrush yellowBrush = new SolidBrush (Color.Yellow);
 
-      float dx = 0, dy = 0;
-      float x = 0, y = 0;
-
-        // Uses the same pixel mapping as drawRacePath. A Note of "gps" gets a pink circle; any
-        // other note gets yellow.
-        dx = (float)(p.Point.X - _fiducial1.Point.X);
-        dy = (float)(p.Point.Y - _fiducial1.Point.Y);
-        x = (float)p.Point.X;
-        y = (float)p.Point.Y;
-
-        if (p.Note == "gps") {
-          drawingArea.FillEllipse(
-            pinkBrush,
-            x * (float)_scaleX
-              + dx * (float)_scaleDeltaX - 7,
-            y * (float)_scaleY
-              + dy * (float)_scaleDeltaY - 7,
-            15,
-            15
-          );
-        } else {
-          drawingArea.FillEllipse(
-            yellowBrush,
-            x * (float)_scaleX
-              + dx * (float)_scaleDeltaX - 7,
-            y * (float)_scaleY
-              + dy * (float)_scaleDeltaY - 7,
-            15,
-            15
-          );
-        }
+        // Uses the same toPixel mapping as drawRacePath and the trails. A Note of "gps" gets a
+        // pink circle; any other note gets yellow.
+        PointF pixel = toPixel(p.Point);
+        SolidBrush brush = p.Note == "gps" ? pinkBrush : yellowBrush;
+        drawingArea.FillEllipse(brush, pixel.X - 7, pixel.Y - 7, 15, 15);
 
         drawingArea.Dispose();
         redPen.Dispose();
         pinkBrush.Dispose();
         yellowBrush.Dispose();
+    }
+
+    /// <summary>
+    /// Records p in trail unless it is still at its starting coordinate or lies within
+    /// MinTrailSpacing of the last recorded point. The oldest point goes once the trail exceeds
+    /// MaxTrailLength.
+    /// </summary>
+    private void recordTrailPoint(
+      List<UtmConvert.Point> trail, UtmPoint p, UtmConvert.Point initial
+    ) {
+      // The fixed starting position is a placeholder, not a real fix.
+      if (p.Point.X == initial.X && p.Point.Y == initial.Y)
+        return;
+
+      if (trail.Count > 0) {
+        UtmConvert.Point last = trail[trail.Count - 1];
+        double ex = p.Point.X - last.X;
+        double ey = p.Point.Y - last.Y;
+
+        if (ex * ex + ey * ey < MinTrailSpacing * MinTrailSpacing)
+          return;
+      }
+
+      // A copy is stored so that later changes to the live position leave the history intact.
+      trail.Add(new UtmConvert.Point(p.Point.X, p.Point.Y));
+
+      if (trail.Count > MaxTrailLength)
+        trail.RemoveAt(0);
+    }
+
+    private void drawTrail(ref Bitmap map, List<UtmConvert.Point> trail, Color color) {
+      if (trail.Count == 0)
+        return;
+
+      Graphics drawingArea = Graphics.FromImage(map);
+
+      Pen trailPen = new Pen(color, 2);
+      trailPen.LineJoin = LineJoin.Round;
+      SolidBrush trailBrush = new SolidBrush(color);
+
+      // Points are mapped with the current scales, so a recalibration moves the trail with the
+      // route.
+      PointF[] pixels = new PointF[trail.Count];
+      for (int i = 0; i < trail.Count; i++) {
+        pixels[i] = toPixel(trail[i]);
+      }
+
+      // DrawLines needs at least two points; a single sample is shown only as its dot.
+      if (pixels.Length > 1)
+        drawingArea.DrawLines(trailPen, pixels);
+
+      // Each sample gets a 5-pixel dot, shifted by 2 so it centres on the sample's pixel.
+      for (int i = 0; i < pixels.Length; i++) {
+        drawingArea.FillEllipse(trailBrush, pixels[i].X - 2, pixels[i].Y - 2, 5, 5);
+      }
+
+      drawingArea.Dispose();
+      trailPen.Dispose();
+      trailBrush.Dispose();
+    }
+
+    /// <summary>
+    /// Maps a UTM coordinate to its map pixel: the coordinate times the scale, plus the offset
+    /// from the first fiducial times the delta scale. The route, the position markers and the
+    /// trails are all placed through this one mapping.
+    /// </summary>
+    private PointF toPixel(UtmConvert.Point p) {
+      float dx = (float)(p.X - _fiducial1.Point.X);
+      float dy = (float)(p.Y - _fiducial1.Point.Y);
+      float x = (float)p.X;
+      float y = (float)p.Y;
+
+      return new PointF(
+        x * (float)_scaleX + dx * (float)_scaleDeltaX,
+        y * (float)_scaleY + dy * (float)_scaleDeltaY
+      );
     }
 
     /// <summary>
